A ship award row keeps six separate lists, and each one needs an entry for every quality a caller passes. Nothing tells a caller how many qualities a row really covers, so screens and reward code have to assume a number. When one list is too short, the failure speaks only of a list index, not of the level, table attribute or quality at fault. Callers should be able to ask a row how many qualities it fully covers, and an out-of-range lookup should name all three, still as an ArgumentOutOfRangeException. Valid lookups must return what they do today.

Each of the six getters does the same thing to a different list: it takes the quality, subtracts one and indexes. The comment above getBaseAwardBy states the consequence openly. Quality 0, or a quality above the list length, makes the List indexer throw, and every list must have an entry for every quality a caller passes. That is a real contract between the table and the code, yet it exists only as a comment. The class gives callers no means of checking it.

Two things are awkward about that. First, a caller that wants to walk through the qualities of a row, say to show a reward preview, has nothing to ask. It probably hard-codes the number of ship qualities, and that number then has to agree with six hand-maintained attributes. Second, when they disagree, the exception comes from inside List and talks about an index. The person who has to mend the table needs to know the row and the attribute, and has to work both out from a stack trace.

The example in the existing comment is a good one to trace. With base awards 100, 200, 300, quality 2 becomes index 1 and gives 200. Under the new lines, 2 lies between 1 and the list count of 3, so the lookup reads the same index 1 and gives the same 200. With quality 4, the present line reads index 3 and the framework throws a general complaint about the index. The new line throws the same exception type, but its message says that attribute baseaward has no entry for quality 4 and holds 3, preceded by the level.

The second example concerns uneven lists. Suppose level 5 has three entries everywhere except in the robber stones, which have two. Today getRobberAwardBy(3) works and getRobberStoneBy(3) throws, and a caller learns that only by hitting it. With the new query the row answers 2, because two is the highest quality for which all six lookups succeed. If somebody asks for the robber stones of quality 3 anyway, the message names level 5, robber_stone, quality 3 and the 2 entries held.

I take the shortest list as the answer, not the longest and not just the base award list. The promise worth making is that every quality from 1 up to the count is safe with every getter. The longest list would promise something one of the getters cannot keep, and trusting the base awards alone would miss exactly the uneven row described above. A count per list would be more detailed, but it would push the comparison back onto each caller.

The count is a lower bound for the row, not a new limit on the getters. In the uneven row, getBaseAwardBy(3) must go on returning its entry even though the row covers only two qualities fully. So the lookup checks against the count of its own list and never against the shared figure. Otherwise a table that works today, because nobody asks for the missing robber stone, would start to fail.

Another option is to reject uneven rows while the table loads. I decide against it. An uneven row may be harmless in practice, and a game that starts today could refuse to start because of it. Clamping the quality to the last entry, or returning 0, is worse still: it would hand out a wrong reward in silence. Keeping the failure at the lookup, but making it readable, changes the least.

The bounds check and the message belong in one private method that takes the list, the attribute name and the quality. Written out six times, the check would drift, and the getters would stop being the one-line lookups they are. Each getter passes the name its list has in the table, so the message can be searched for directly. That includes assit_stone, which has to keep its odd spelling in the message, because a corrected spelling would send the reader looking for an attribute that does not exist.

The exception type has to stay ArgumentOutOfRangeException, since some caller may catch it. What does change is the detail: the parameter name becomes quality, the actual value is the quality that was passed in, and the text is new. Code that compares the framework's message text would notice, but that is unlikely and is precisely the difference wanted here. The public getter names and signatures, including the Assit spelling, stay as they are.

At the edges, quality 0 and negative values fall under the check for less than 1, so they throw as they do now. An empty list has a count of 0, so every quality is refused and the row reports that it covers none; a loop from 1 to the count then simply does not run. I word the message as how many entries the attribute holds, not as an allowed range, because a range from 1 to 0 would read as nonsense for an empty list. Whether a blank attribute really ends up as an empty list depends on the parsing helper and still has to be checked.

The comments need to follow. The header says how every getter picks its entry, and it should now also mention the coverage query. The remark above getBaseAwardBy describes the List indexer as the thing that throws, which stops being true, while its example and the note that the rule holds for the other five getters remain useful. The count is cheap to work out from six list lengths, so I compute it on request and do not keep another field in step with the lists.

A test should build a row with even lists and pin that the count equals their length and that the first and last quality return the first and last entries from all six getters. A second row with one short list should report the shorter length, still return the longer lists' last entries, and throw for the short one. That exception should be checked for its type and for the level, attribute name and quality in its text. Repeating the short list in each of the six positions would catch a getter paired with the wrong attribute name or a list left out of the count.

@@ -1,8 +1,10 @@
 /*
  * Holds the rewards for one ship escort level: a refresh cost pair and six integer lists for base,
  * assist and robber awards and their matching stones. initData fills each list from its own
- * attribute. Every getter picks an entry by ship quality, with quality 1 as the first entry. The
- * row id doubles as the level returned by getLevel.
+ * attribute. Every award and stone getter picks an entry by ship quality, with quality 1 as the
+ * first entry, and getQualityCount tells how many qualities all six lists cover. A quality without
+ * an entry is reported with the level and the attribute that lacks it. The row id doubles as the
+ * level returned by getLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -69,39 +71,74 @@
         }
 
         /// <summary>
+        /// Number of ship qualities this row covers completely: for every quality from 1 up to
+        /// this value, all six getters below return an entry. The shortest list decides, so a
+        /// single attribute with a missing entry lowers the count of the whole row. A longer list
+        /// can still be read beyond this count through its own getter.
+        /// </summary>
+        public int getQualityCount()
+        {
+            int count = m_baseAwardList.Count;
+            count = Math.Min(count, m_assistAwardList.Count);
+            count = Math.Min(count, m_robberAwardList.Count);
+            count = Math.Min(count, m_baseStoneList.Count);
+            count = Math.Min(count, m_assistStoneList.Count);
+            count = Math.Min(count, m_robberStoneList.Count);
+            return count;
+        }
+
+        /// <summary>
         /// Quality maps to index quality - 1, so with base awards {100, 200, 300}, quality 2 gives
-        /// 200. Quality 0 or a quality above the list length makes the List indexer throw
-        /// ArgumentOutOfRangeException. Each list therefore needs an entry for every quality a
-        /// caller passes, and the same rule holds for the five getters below.
+        /// 200. Quality 0 or a quality above the list length throws ArgumentOutOfRangeException
+        /// with the level and the attribute in its message. Each list therefore needs an entry for
+        /// every quality a caller passes, and the same rule holds for the five getters below.
         /// </summary>
         public int getBaseAwardBy(int quality)
         {
-            return m_baseAwardList[quality - 1];
+            return pickByQuality(m_baseAwardList, "baseaward", quality);
         }
 
         public int getAssitAwardBy(int quality)
         {
-            return m_assistAwardList[quality - 1];
+            return pickByQuality(m_assistAwardList, "assist_baseaward", quality);
         }
 
         public int getRobberAwardBy(int quality)
         {
-            return m_robberAwardList[quality - 1];
+            return pickByQuality(m_robberAwardList, "robber_baseaward", quality);
         }
 
         public int getBaseStoneBy(int quality)
         {
-            return m_baseStoneList[quality - 1];
+            return pickByQuality(m_baseStoneList, "base_stone", quality);
         }
 
         public int getAssitStoneBy(int quality)
         {
-            return m_assistStoneList[quality - 1];
+            // Same spelling as in the table, so that the message can be searched for there.
+            return pickByQuality(m_assistStoneList, "assit_stone", quality);
         }
 
         public int getRobberStoneBy(int quality)
         {
-            return m_robberStoneList[quality - 1];
+            return pickByQuality(m_robberStoneList, "robber_stone", quality);
+        }
+
+        /// <summary>
+        /// Reads the entry for a quality from one list. The check uses the length of that list
+        /// alone, so a short list elsewhere in the row does not block this one. The attribute is
+        /// the list's name in the table and only serves the message.
+        /// </summary>
+        private int pickByQuality(List<int> list, string attribute, int quality)
+        {
+            if (quality < 1 || quality > list.Count)
+            {
+                string message = string.Format(
+                    "Ship escort level {0}: attribute \"{1}\" has no entry for quality {2}, it holds {3}.",
+                    m_id, attribute, quality, list.Count);
+                throw new ArgumentOutOfRangeException("quality", quality, message);
+            }
+            return list[quality - 1];
         }
     }
 }
